The ALL and Row* builders always write the shared static SysDataSP schema in front of the procedure name. Code that needs one listing or one row step from another schema has to reassign that static property, which redirects every other string built in the meantime, and it cannot read the old value back to restore it. Let a caller state the schema for a single ALL, RowFirst, RowLast, RowPrevious or RowNext call without touching the shared value. Existing calls must keep compiling and must return the same text as today.

All five static builders start their string the same way: "EXEC ", then SysDataSP, then the name dtoNoncorporateSocialPreference_ALL. SysDataSP is a static property over a static field that is filled from DTO.SysDataSP. None of the five signatures has a place for a schema, so the only lever a caller has today is to assign the property, and the comment above the field says plainly that this changes the schema for every instance and every later string.

That is awkward for a one-off call. Suppose the shared value is "dbo" and some code wants the next row from a schema called "archive". It assigns SysDataSP = "archive", calls RowNext(7, "x"), and then assigns the property again. Between the two assignments, any other code that calls ALL() gets a string starting "EXEC archive.dtoNoncorporateSocialPreference_ALL", although it never asked for that schema. In a web application that serves requests side by side, such an overlap is quite possible.

Putting the value back is not clean either. The getter is private, so outside code can write SysDataSP but cannot read what was there before. It can only assume that DTO.SysDataSP still holds the right value, and that assumption fails if somebody set the property to something else at start-up. So the need is not merely comfort: the present shape offers no reliable way to borrow another schema for one call and leave things as they were.

I want the schema to be an argument of the call. Each builder gets an overload that takes the same arguments plus a final sysDataSP string, and that overload holds the string building. The existing signature stays and forwards its arguments together with the shared SysDataSP. With "dbo" shared, RowNext(7, "x") still begins "EXEC dbo.dtoNoncorporateSocialPreference_ALL @UserEntryID_=", while RowNext(7, "x", "archive") begins "EXEC archive.dtoNoncorporateSocialPreference_ALL @UserEntryID_=", and the static field is never written.

The shorter route would be one more optional parameter on each existing method. Ordinary calls would still compile, but the method's signature would change: an assembly built against the old one would no longer find it, and passing ALL as a delegate that takes a string and two ints would stop compiling. Overloads keep the old signatures exactly as they are. The price is a few more lines per builder, which I accept for public static methods that other files probably call.

I also consider making the getter public so that callers can save and restore the value. That settles only the restoring half. The shared field would still hold the wrong schema for a while, and every caller would have to remember to restore it even when something throws. A thread-static or scoped override would hide the choice even further from the place where it matters. An argument is visible at the call and ends with it.

Overload resolution needs a check, because the old methods have default values. The new ALL requires all four arguments and the new Row* methods require all three, with no defaults on them. ALL(), ALL("x") and ALL("x", 2, 10) can therefore only bind to the old method, and RowFirst(5) and RowFirst(5, "x") likewise. A call that supplies the schema can only bind to the new one. No call that is valid today becomes ambiguous.

One kind of caller could notice: code that looks a builder up by its bare name through reflection would now find two methods. I see nothing here to suggest that anyone does so, but it is worth a quick search of the program before this goes in. An optional parameter would not be safer there, since invoking through reflection with the old number of arguments would fail as well.

The new argument goes into the text as given, exactly as SysDataSP does today. I do not add a fallback for null or an empty string. With null the result starts "EXEC .dtoNoncorporateSocialPreference_ALL", which is also what the present lines produce when the shared property is set to null. Quietly replacing a missing schema with the shared one would send the call somewhere the caller did not ask for, so the overload's comment states that the value is written unchanged.

The user id, session id and search parts follow the procedure name in each builder, and they stay as they are for both forms. The call against another schema therefore still carries the current session's ids. Whether that other schema really contains a procedure of this name with the same parameters is a matter for the database and has to be checked by whoever passes it. The companion search class is a separate matter, and I leave it alone.

Two comments become false if I leave them. The file header says every builder puts the static SysDataSP prefix in front, and the comment on the static field says that assigning it affects every later ALL or Row* string. Both should now say that the shared value applies unless the call names its own schema. I also give each builder a short comment, so that somebody reading one of the pair learns about the other.

A test should pin three things for each of the five builders. The old form, called with the shared value set to a known schema, equals the new form given that same schema. The new form with "archive" differs from it only in the prefix. An old-form call made after an "archive" call still starts with the shared schema, which proves that nothing leaked. The session lookup probably needs a session or a substitute for one in the test set-up, so comparing the two forms under the same session is simpler than spelling out whole strings.

@@ -2,9 +2,10 @@
  * Maps one row of the dbo link table between a Noncorporate record and a SocialPreference record,
  * with two lazily loaded parent records, several text forms of the row, and builders for
  * stored-procedure calls. The ALL and Row* builders only return EXEC strings for the
- * dtoNoncorporateSocialPreference_ALL procedure; the caller runs them. Every builder puts the
- * static SysDataSP schema prefix and the current session's user and session ids in front of its
- * own parameters. The companion _Search class holds optional criteria and turns the ones that are
+ * dtoNoncorporateSocialPreference_ALL procedure; the caller runs them. Every builder puts a
+ * schema prefix and the current session's user and session ids in front of its own parameters.
+ * For ALL and Row* the prefix is the static SysDataSP unless the caller names a schema for that
+ * one call. The companion _Search class holds optional criteria and turns the ones that are
  * set into an EXEC string for the schNoncorporateSocialPreference procedure.
  */
 using System.Linq;
@@ -23,8 +24,9 @@
 		#region "Internal stuff"
 		/// <summary>
 		/// Static, so it is read once from DTO.SysDataSP when the type is first used. Assigning
-		/// SysDataSP changes the schema for every instance and for every later ALL or Row* string,
-		/// and the private getter means outside code can only write it.
+		/// SysDataSP changes the schema for every instance and for every later ALL or Row* string
+		/// that is built without a schema of its own, and the private getter means outside code can
+		/// only write it. To use another schema for one call, pass sysDataSP to the builder instead.
 		/// </summary>
 		private static string _SysDataSP = DTO.SysDataSP;
 		public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
@@ -121,8 +123,19 @@
 
 
 		#region "DTO Link"
+		/// <summary>
+		/// Builds the paged list call against the shared SysDataSP schema.
+		/// </summary>
 		public static string ALL(string search="", int pageNo=1, int pageSize=25){
-			return "EXEC " + SysDataSP + ".dtoNoncorporateSocialPreference_ALL"+
+			return ALL(search, pageNo, pageSize, SysDataSP);
+		}
+
+		/// <summary>
+		/// Builds the paged list call against sysDataSP for this call only. The value is written
+		/// into the text unchanged, and the shared SysDataSP is neither read nor set.
+		/// </summary>
+		public static string ALL(string search, int pageNo, int pageSize, string sysDataSP){
+			return "EXEC " + sysDataSP + ".dtoNoncorporateSocialPreference_ALL"+
 						" @UserEntryID_=" 			+ MyCode.Utils.GetSessionValue(Sessions.UserEntryID)+
 						", @SessionID="				+ MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))+
 						", @Search="            	+ MyCode.Utils.valNull(search) +
@@ -131,8 +144,19 @@
 						"";
 		}
 
+		/// <summary>
+		/// Builds the RowFirst call against the shared SysDataSP schema.
+		/// </summary>
 		public static string RowFirst(int id, string search=""){
-			return "EXEC " + SysDataSP + ".dtoNoncorporateSocialPreference_ALL"+
+			return RowFirst(id, search, SysDataSP);
+		}
+
+		/// <summary>
+		/// Builds the RowFirst call against sysDataSP for this call only. The value is written
+		/// into the text unchanged, and the shared SysDataSP is neither read nor set.
+		/// </summary>
+		public static string RowFirst(int id, string search, string sysDataSP){
+			return "EXEC " + sysDataSP + ".dtoNoncorporateSocialPreference_ALL"+
 						" @UserEntryID_=" 			+ MyCode.Utils.GetSessionValue(Sessions.UserEntryID)+
 						", @SessionID="				+ MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))+
 						", @Search="            	+ MyCode.Utils.valNull(search) + 
@@ -140,8 +164,19 @@
 						"";
 		}
 
+		/// <summary>
+		/// Builds the RowLast call against the shared SysDataSP schema.
+		/// </summary>
 		public static string RowLast(int id, string search=""){
-			return "EXEC " + SysDataSP + ".dtoNoncorporateSocialPreference_ALL"+
+			return RowLast(id, search, SysDataSP);
+		}
+
+		/// <summary>
+		/// Builds the RowLast call against sysDataSP for this call only. The value is written
+		/// into the text unchanged, and the shared SysDataSP is neither read nor set.
+		/// </summary>
+		public static string RowLast(int id, string search, string sysDataSP){
+			return "EXEC " + sysDataSP + ".dtoNoncorporateSocialPreference_ALL"+
 						" @UserEntryID_=" 			+ MyCode.Utils.GetSessionValue(Sessions.UserEntryID)+
 						", @SessionID="				+ MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))+
 						", @Search="            	+ MyCode.Utils.valNull(search) + 
@@ -149,8 +184,19 @@
 						"";
 		}
 
+		/// <summary>
+		/// Builds the RowPrevious call against the shared SysDataSP schema.
+		/// </summary>
 		public static string RowPrevious(int id, string search=""){
-			return "EXEC " + SysDataSP + ".dtoNoncorporateSocialPreference_ALL"+
+			return RowPrevious(id, search, SysDataSP);
+		}
+
+		/// <summary>
+		/// Builds the RowPrevious call against sysDataSP for this call only. The value is written
+		/// into the text unchanged, and the shared SysDataSP is neither read nor set.
+		/// </summary>
+		public static string RowPrevious(int id, string search, string sysDataSP){
+			return "EXEC " + sysDataSP + ".dtoNoncorporateSocialPreference_ALL"+
 						" @UserEntryID_=" 			+ MyCode.Utils.GetSessionValue(Sessions.UserEntryID)+
 						", @SessionID="				+ MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))+
 						", @Search="            	+ MyCode.Utils.valNull(search) + 
@@ -158,8 +204,19 @@
 						"";
 		}
 
+		/// <summary>
+		/// Builds the RowNext call against the shared SysDataSP schema.
+		/// </summary>
 		public static string RowNext(int id, string search=""){
-			return "EXEC " + SysDataSP + ".dtoNoncorporateSocialPreference_ALL"+
+			return RowNext(id, search, SysDataSP);
+		}
+
+		/// <summary>
+		/// Builds the RowNext call against sysDataSP for this call only. The value is written
+		/// into the text unchanged, and the shared SysDataSP is neither read nor set.
+		/// </summary>
+		public static string RowNext(int id, string search, string sysDataSP){
+			return "EXEC " + sysDataSP + ".dtoNoncorporateSocialPreference_ALL"+
 						" @UserEntryID_=" 			+ MyCode.Utils.GetSessionValue(Sessions.UserEntryID)+
 						", @SessionID="				+ MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))+
 						", @Search="            	+ MyCode.Utils.valNull(search) +
